The group search treats the whole text as one string and looks for it inside each value on its own. Typing "sales 120" therefore finds nothing, even when a group called Sales Team has 120 members. There is also no way to ask for an exact or minimum size: "12" also brings up groups of 120.

Let users combine several words that must all match, in any order and across different values. Let them keep words together with double quotes, and compare member counts with >, >=, <, <= or =. Anything a search finds today must still be found, for regular and OCL groups alike.

GroupFilter decides whether a group stays in the list, and it always works with SearchString as a whole. For OCL groups it rejects a group when the text is not blank, the name does not contain it and the digits of MemberCount do not contain it. For regular groups it makes the same two checks and adds the friendly text of the type and the expiry date in the short date format. Each value is tested alone against the entire typed text.

That is the cause of the first gap. As soon as a user types two things that live in different values, no single value can contain the combined text, so the group disappears. It also makes word order and adjacency matter inside a name, because "team sales" is not a substring of "Sales Team".

The second gap is the member count. It is compared as digits with Contains, so "12" accepts 12, 120 and 312. That is a reasonable loose match while someone is typing, but it gives no means to say exactly 12, or at least 100. For a tab whose job is to manage and clean up groups, size is an obvious thing to narrow by.

I want to split the text into terms and require that every term matches at least one value of the group. The alternative that stays closest to the present code is to join name, type, count and date into one string and search that. I reject it because it still depends on the order in which I happen to join them, and because a match could straddle two neighbouring values and show a group for no reason a user could understand.

The property I care about most is that no search which finds a group today stops finding it. It holds by construction: every term is a piece cut out of the typed text, so if some value contains the full text, that same value contains every piece. Splitting can only widen the result. It does widen it, and that is the point: "sales team" now also accepts "Team Sales", which the present check hides.

Because splitting widens, there has to be a way back to the narrow meaning. Double quotes do that: a quote at the start of a term opens a phrase that runs to the next quote, spaces included. I only treat a quote as special at the start of a term, so a name such as 5" Pipes can still be searched by typing it plainly, which gives the terms 5" and Pipes. A phrase without a closing quote runs to the end of the text, so the list behaves sensibly while the user is still typing it.

For counts, an unquoted term that starts with one of the five operators and continues with digits only becomes a comparison against MemberCount. The operators with two characters must be tried before those with one, otherwise ">=10" would be read as ">" followed by "=10", which is not a number. I parse with NumberStyles.None and the invariant culture, so signs, separators and inner spaces are not accepted and the result does not vary with the user's regional settings. The number is a long, so an oversized limit such as "<9999999999" still works as a comparison.

A comparison term must not lose its literal meaning either. A group named "Staff >50" is found today by ">50", and it has to remain so. I therefore let such a term match when the count satisfies it or when the text occurs in one of the values. Somebody who wants only the literal text can quote it, since a phrase is never read as a comparison.

Take a regular group "Sales Team" with 120 members and the search "sales 120". Under the present lines the name gives -1 for the whole text, and "120" does not contain "sales 120"; unless the type or date happens to contain it, which they hardly will, the result is false. Under the new lines there are two terms: "sales" is found in the name, ignoring case, and "120" is found in the count digits, so the result is true. In OCL mode the same two values decide, and the answer changes in the same way.

Now take "=12" against two groups with 12 and 120 members whose names contain no such text. At present neither is shown, because neither count contains an equals sign. With the comparison the first is shown and the second is not. Plain "12" still accepts both, because it has no operator and falls through to the digit check.

Some inputs produce no term at all: null, empty, whitespace, a lone quote, or a pair of quotes around nothing but blanks. All over an empty list is true, so all of these accept every group. For null, empty and whitespace that is what happens already. For a lone quote the list now stays full instead of shrinking to names that contain a quote character, which suits someone who is just starting a phrase. An operator on its own, such as ">", is an ordinary text term and behaves as it does now; "> 10" with a space is two text terms, not a comparison, and I accept that as the cost of a simple rule.

I parse in the SearchString setter and keep the terms in a field, instead of parsing inside GroupFilter. The filter runs once per group, and it also runs when the watched collection reports an addition or removal, while the text changes only when the user types or clears it. The assignment has to come before OnPropertyChanged, because that notification drives the subscription that rebuilds the list; parsing afterwards would filter by the previous terms. The list is replaced as a whole and never altered, so a filter pass cannot meet a half-built one. The field starts empty, which fits a search text that has not been set.

The split between the two kinds of tab remains. The container creates this class once with the flag false and once with it true, and OCL groups should still be searched by name and count alone. In the new code the name, the count and the comparison come first for both, then OCL mode stops, and only regular groups go on to type and expiry date. A missing expiry date still yields -1 and so does not match. GroupFilter keeps its signature, so it can still be passed directly as a predicate, and the constructor takes the same arguments.

Tests should pin down several things: terms that match in different values and in reversed order; a quoted phrase that rejects "Team Sales" where the unquoted words accept it; an unclosed quote; each of the five operators just below, at and just above its limit; ">50" still finding a name that contains it; and blank text accepting everything. One test should also check that an OCL group is not matched through its type text. The most valuable one compares old and new meaning: for a set of names and plain searches, whatever a whole-text substring check accepts must also be accepted by the terms.

@@ -3,7 +3,9 @@
  * them by search text, and lets the user add, edit and delete them. The shared group collections
  * and their loading tasks live on the container view model. This class subscribes to their Added
  * and Removed notifications and rebuilds AvailableGroups through FilterGroups when the list or the
- * search text changes. The add and edit panels are separate AddOrUpdateGroupViewModel instances,
+ * search text changes. The search text is split into terms that must all match: plain words,
+ * "quoted phrases" and member count comparisons such as >=10.
+ * The add and edit panels are separate AddOrUpdateGroupViewModel instances,
  * and the show commands close one before opening the other. Deletion asks for confirmation, calls
  * the service once per group, removes each deleted group from the container collection and reports
  * one combined result.
@@ -23,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -59,6 +62,11 @@
         /// </summary>
         private bool isOclGroups;
         private string searchString;
+        /// <summary>
+        /// The terms of the current SearchString. The list is replaced as a whole when the text
+        /// changes and is never modified. It is empty when there is nothing to filter by.
+        /// </summary>
+        private IReadOnlyList<SearchTerm> searchTerms = new List<SearchTerm>();
         private DelegateCommand clearSearchNameTextCommand;
         private AddOrUpdateGroupViewModel addNewGroupDataContext;
         private AddOrUpdateGroupViewModel manageGroupDataContext;
@@ -105,7 +113,9 @@
         }
 
         /// <summary>
-        /// group search text
+        /// Group search text. Terms are separated by whitespace and a group must match all of them,
+        /// each in any of its searched values. Double quotes keep words together, and a number
+        /// after &gt;, &gt;=, &lt;, &lt;= or = is compared with the member count.
         /// </summary>
         public string SearchString
         {
@@ -119,6 +129,8 @@
                     return;
                 }
                 searchString = value;
+                // Parsed before the notification, because the filter it triggers reads the terms.
+                searchTerms = ParseSearchTerms(value);
                 OnPropertyChanged(() => SearchString);
             }
         }
@@ -230,7 +242,7 @@
             ContainerVM = container;
 
             // Each SearchString change first clears the selection, then rebuilds the filtered
-            // list.
+            // list. The setter has already parsed the new search terms when this runs.
             NotificationHelper.OnPropertyChanges(this, t => t.SearchString).Subscribe(s =>
             {
                 SelectedGroupsItems?.Clear();
@@ -251,7 +263,7 @@
 
             //Initialization for ADD new group viewModel
             AddNewGroupDataContext = new AddOrUpdateGroupViewModel(ContainerVM, _ixnenix, isOclGroups, null);
-            // Setting the search to empty makes GroupFilter accept every group.
+            // An empty search has no terms, which makes GroupFilter accept every group.
             ClearSearchNameTextCommand = new DelegateCommand(() => { SearchString = string.Empty; });
             DeleteGroupsCommand = new DelegateCommand<object>(DeleteGroupsAsyncExec);
             ShowManageCommand = new DelegateCommand<object>(ManageIxnenixGroupExec);
@@ -562,36 +574,113 @@
         /// Filter callback
         /// </summary>
         /// <param name="group">The group.</param>
-        /// <returns>False if the searchBox doesn't match.</returns>
+        /// <returns>False if at least one search term doesn't match.</returns>
         private bool GroupFilter(IIxnenixGroup group)
         {
-            // A null, empty or whitespace search accepts every group. In OCL mode a group matches
-            // on its name, case-insensitively, or on its member count digits. For example, "12"
-            // matches a group with 120 members.
+            // A null, empty or whitespace search has no terms, so every group is accepted.
+            return searchTerms.All(term => MatchesTerm(group, term));
+        }
+
+        /// <summary>
+        /// Checks one search term against all the values a group can be searched by.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="term">The search term.</param>
+        /// <returns>True if any of the values matches the term.</returns>
+        private bool MatchesTerm(IIxnenixGroup group, SearchTerm term)
+        {
+            // A comparison such as ">50" is also tried as plain text below, so a group that has
+            // ">50" in its name is still found.
+            if (MatchesMemberCount(group, term))
+            {
+                return true;
+            }
+
+            // Every group matches on its name, case-insensitively, or on its member count digits.
+            // For example, "12" matches a group with 120 members, while "=12" does not.
+            if (group.Name.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0
+                || group.MemberCount.ToString().Contains(term.Text))
+            {
+                return true;
+            }
+
+            // OCL groups are searched by name and member count only.
             if (IsOclGroups)
             {
-                if (string.IsNullOrWhiteSpace(SearchString) is false
-                    && group.Name.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) < 0
-                    && group.MemberCount.ToString().Contains(SearchString) is false)
-                {
+                return false;
+            }
+
+            // Regular groups can also match on their type's friendly text or on the expiry
+            // date in the short date format. A null expiry date gives -1, so it never matches.
+            return group.Type.FriendlyString().IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0
+                || (group.ExpiryDate?.ToString(UIElements.ShortDateStringFormat).IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the member count comparison of a term. A term without one never matches here.
+        /// </summary>
+        private static bool MatchesMemberCount(IIxnenixGroup group, SearchTerm term)
+        {
+            switch (term.CountOperator)
+            {
+                case ">=":
+                    return group.MemberCount >= term.Count;
+                case "<=":
+                    return group.MemberCount <= term.Count;
+                case ">":
+                    return group.MemberCount > term.Count;
+                case "<":
+                    return group.MemberCount < term.Count;
+                case "=":
+                    return group.MemberCount == term.Count;
+                default:
                     return false;
-                }
-            }
-            else
-            {
-                // Regular groups can also match on their type's friendly text or on the expiry
-                // date in the short date format. A null expiry date gives -1, so it never matches.
-                if (string.IsNullOrWhiteSpace(SearchString) is false
-                    && group.Name.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) < 0
-                    && group.Type.FriendlyString().IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) < 0
-                    && group.MemberCount.ToString().Contains(SearchString) is false
-                    && (group.ExpiryDate?.ToString(UIElements.ShortDateStringFormat).IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) ?? -1) < 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace. A double quote at the start of a term opens a
+        /// phrase that runs to the next double quote, or to the end of the text if there is none.
+        /// For example, the text: "north team" >=10 gives the phrase north team and a comparison.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string search)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return terms;
+            }
+
+            int position = 0;
+            while (position < search.Length)
+            {
+                if (char.IsWhiteSpace(search[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isPhrase = search[position] == '"';
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+                while (end < search.Length
+                    && (isPhrase ? search[end] != '"' : !char.IsWhiteSpace(search[end])))
+                {
+                    end++;
+                }
+
+                // Blank phrases are dropped, so a lone quote does not filter anything.
+                string text = search.Substring(start, end - start);
+                if (string.IsNullOrWhiteSpace(text) is false)
+                {
+                    terms.Add(new SearchTerm(text, isPhrase));
+                }
+
+                // Steps over the closing quote of a phrase.
+                position = isPhrase ? end + 1 : end;
+            }
+
+            return terms;
         }
 
         /// <summary>
@@ -616,5 +705,43 @@
                 AvailableGroups.AddRange(filtered);
             });
         }
+
+        /// <summary>
+        /// One part of the search text: a word, a quoted phrase or a member count comparison.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            // The two-character operators come first, otherwise ">=10" would be read as ">".
+            private static readonly string[] CountOperators = { ">=", "<=", ">", "<", "=" };
+
+            public SearchTerm(string text, bool isPhrase)
+            {
+                Text = text;
+
+                // A quoted phrase is always plain text.
+                if (isPhrase)
+                {
+                    return;
+                }
+
+                string countOperator = CountOperators.FirstOrDefault(o => text.StartsWith(o, StringComparison.Ordinal));
+                // Only digits may follow the operator. Anything else stays plain text.
+                if (countOperator != null
+                    && long.TryParse(text.Substring(countOperator.Length), NumberStyles.None, CultureInfo.InvariantCulture, out long count))
+                {
+                    CountOperator = countOperator;
+                    Count = count;
+                }
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Null when the term is not a member count comparison.
+            /// </summary>
+            public string CountOperator { get; }
+
+            public long Count { get; }
+        }
     }
 }
